Loading an enhanced-training session is one long run of calls that mixes stadium, resource groups, team looks, timestamps, texture atlases and the loading screen, so the order of the stages is hard to follow and easy to break. The two constructors also each spell out the same pair of loading strings, which can drift apart. Make the loading routine read as a short sequence of named stages, and state those strings once. Behaviour must not change: same calls, same arguments, same order, and existing construction and subclassing keep working as they do now.

OnLoadingGame currently does everything at one level. After the stadium is loaded it calls LoadGroup for "GameHud" and "Train", stops the PlayerMenuManager animation, flushes the "Menu" group, sets the teams' looks, loads a ball, invalidates six timestamps, switches two atlases and finally sets the loading behaviour. None of this is wrong, but a reader has to parse every call to find out where one concern ends and the next begins. The existing comments help only in part: the one about texture atlases speaks of loading, while the second call beneath it unloads.

The constructors have a smaller version of the same problem. The protected one passes "loading_game_mode" and "loading_game_menu" to the base, and the public one passes the same two literals again, differing only in supplying GameMode.EnhancedTraining and GameModeGroup.Local itself. If someone changes one pair and misses the other, the plain mode and the modes derived from it quietly stop agreeing. Nothing in the code signals that the two pairs are meant to match.

For the constructors I let the public one chain to the protected one. The protected constructor already takes exactly the two values that vary, so it is the natural single home for the strings. Constants would remove the repeated literals too, but would leave two base calls to keep in step, which is the part I want gone. A brief comment above the protected constructor says that every construction goes through it, so the next person knows where the strings belong.

Taking new EnhancedTrainingGameMode() as an example: today the base receives GameMode.EnhancedTraining, GameModeGroup.Local, "loading_game_mode" and "loading_game_menu" directly. With chaining, the protected constructor receives the first two and forwards them with the same two strings, so the base sees the same four values. Both constructor bodies are empty, so passing through one more of them has no side effect. The launcher registers this mode with the parameterless constructor, and that expression keeps compiling and yields the same object.

For the loading routine I move four stages into methods of their own: the resource group swap, the team looks, the timestamp invalidation and the atlas swap. Each stage is a run of neighbouring calls that already belong together, so nothing has to be reordered to form them. The stadium load, the ball load and the loading behaviour stay in the routine, because each is already a single call and wrapping it would only add a hop. The last one also reads stadiumConfig.StadiumId, so leaving it there avoids handing the configuration around.

Order is the real risk. I can't tell from these calls which of them depend on an earlier one, so I treat the whole sequence as significant. The clearest case is the menu: StopAnimation runs before FlushGroup("Menu"), probably because the animation uses something in that group. I keep that pair inside one method and say so in a comment, since that is the constraint a later tidy-up is most likely to break. Likewise LoadTextureAtlas("Game") still comes before UnLoadTextureAtlas("Menu").

Following one load through makes the equivalence concrete. Now, after StadiumLoaderAssistant loads the stadium, the calls run "GameHud", "Train", StopAnimation, flush "Menu", then height, hair, team shirt, goalkeepers' shirt, then the ball with RandomType, then the timestamps, then the atlases. Afterwards the routine calls the resource stage, the looks stage, the ball, the timestamp stage and the atlas stage, and flattening those gives exactly that list. The timestamp array still starts with "match_timestamp", ends with "convocation_timestamp" and holds the same six names in the same order.

I considered lifting the timestamp names into a static array. It would look tidy, but one array would then be shared across loads, and I would have to check that InvalidateTimestamps never alters its argument. Building it inside the method, as the present code does, gives each call a fresh array and needs no such check. The gain I am after is that the routine reads as stages, and a method name already delivers it.

The new methods are private rather than protected virtual. MultiplayerTrainBasedGameMode overrides OnLoadingGame and calls base.OnLoadingGame(), so it depends on the whole sequence running as one unit. Making individual stages overridable would let a subclass skip the flush or the timestamp invalidation, which is a new extension point nobody needs for this purpose. Kept private, the stages leave the surface that derived classes use as it is, and that base call still performs every step.

A test worth having would record the calls made during a load and compare the full ordered list with its arguments, rather than only checking that each happens. It should also pin the four values the base gets from the parameterless constructor, and check that a derived mode passing its own mode and group still gets the same two strings. Those collaborators are reached through static instances, so such a test probably needs some scaffolding; failing that, comparing the flattened sequence by eye is practical at this size.

@@ -15,13 +15,15 @@
 {
 	public class EnhancedTrainingGameMode : SoccerHeroBaseGameMode
 	{
+		// Every construction goes through here, so the loading strings are the same for this mode
+		// and for the ones derived from it.
 		protected EnhancedTrainingGameMode( GameMode gameMode, GameModeGroup group ) 
 			: base( gameMode, group, "loading_game_mode", "loading_game_menu")
 		{
 		}
 		
 		public EnhancedTrainingGameMode() 
-			: base( GameMode.EnhancedTraining, GameModeGroup.Local, "loading_game_mode", "loading_game_menu")
+			: this( GameMode.EnhancedTraining, GameModeGroup.Local )
 		{
 		}
 		
@@ -33,34 +35,55 @@
 			
 			// Loading stadium
 			StadiumLoaderAssistant.Instance.Load(stadiumConfig,true);
+			SwapMenuResourcesForTraining();
+			
+			DressTeams();
+			// Loading ball
+			BallLoaderAssistant.Instance.Load( StaticConf.Ball.BallType.RandomType );
+			
+			InvalidateMatchTimestamps();
+
+			SwapMenuAtlasForGame();
+			
+			// Reuses the stadium id from the configuration built above, so the loading screen
+			// refers to the stadium being loaded, and keys the behaviour by this instance's hash
+			// code.
+			Loading.SetBehaviour(Loader.TipsBehaviour.BehaviourID, GetHashCode(), "Game", stadiumConfig.StadiumId, "train_start", new int[]{"NavBarContentSharedBg".GetHashCode()});
+		}
+		
+		// Loads the groups used by the training, then stops the menu animation before the Menu
+		// group is flushed.
+		private void SwapMenuResourcesForTraining()
+		{
 			MatchResourcesManager.Instance.LoadGroup("GameHud");
-			MatchResourcesManager.Instance.LoadGroup("Train");			
+			MatchResourcesManager.Instance.LoadGroup("Train");
 			
 			GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager>(GameComponentsID.PlayerMenuManager).StopAnimation();
 			MatchResourcesManager.Instance.FlushGroup("Menu");
-			
-			PlayerManager.Instance.Height.SetTeammatesHeight();	
+		}
+		
+		private void DressTeams()
+		{
+			PlayerManager.Instance.Height.SetTeammatesHeight();
 			PlayerManager.Instance.Hair.SetTeammatesHair();
 			PlayerManager.Instance.Shirt.SetTeamShirt();
 			PlayerManager.Instance.Shirt.SetGoalkeepersShirt();
-			// Loading ball
-			BallLoaderAssistant.Instance.Load( StaticConf.Ball.BallType.RandomType );
-			
+		}
+		
+		private void InvalidateMatchTimestamps()
+		{
 			LifeEventModifiers.InvalidateTimestamps(new string[]{"match_timestamp",
 																 "club_match_timestamp",
 																 "national_match_timestamp",
 																 "contract_timestamp",
 																 "sponsor_timestamp",
 																 "convocation_timestamp"});
-
-			// Loading Texture atlases
+		}
+		
+		private void SwapMenuAtlasForGame()
+		{
 			UIController.Menu.LoadTextureAtlas("Game");
 			UIController.Menu.UnLoadTextureAtlas("Menu");
-			
-			// Reuses the stadium id from the configuration built above, so the loading screen
-			// refers to the stadium being loaded, and keys the behaviour by this instance's hash
-			// code.
-			Loading.SetBehaviour(Loader.TipsBehaviour.BehaviourID, GetHashCode(), "Game", stadiumConfig.StadiumId, "train_start", new int[]{"NavBarContentSharedBg".GetHashCode()});
 		}
 		
 		protected override void OnLoadingMenu()
